The exit confirmation always shows the same Chinese sentence, "你确定要退出吗？", even though the panel is told whether the game is running in Chinese. English players get an untranslated prompt. The wording is also wrong while the Jigsaw screen is open. There, YES only closes the jigsaw and returns to the music, but the panel still asks whether the player wants to quit. The prompt should follow the language the panel is shown with, and should say the jigsaw will be left when that is what YES does. If the language changes while the panel is open, the prompt should update right away.

`ShowReturnTT(bool isChinese)` takes a language flag but never reads it. The first thing it does is assign the hard-coded string "你确定要退出吗？" to `CurText.text`. Everything after that sets up the YES and NO buttons and decides whether `box/Gift` is visible from the two CryptoPrefs discount flags. The flag only reaches this method from the rewards part of GameRoot, which passes its `IsChinese` value. So the information the panel needs already arrives and is simply dropped.

The second problem is what the question claims YES will do. In `CloseLittleGameReturnYES`, YES calls `Application.Quit()` only when neither LittleGame nor Jigsaw is active. When Jigsaw is active, YES hides the native ad, calls `CloseJigsaw()` and restarts music with `PlayMusic(0, 1.0f)`. The game keeps running. The prompt "are you sure you want to quit?" therefore promises something YES does not do in that case. The confirmation text should describe the action the button actually takes.

LittleGame behaves differently from Jigsaw in that handler. When only LittleGame is active, both `if` blocks are skipped. YES plays the sound and hides the ReturnTT panel, and it neither quits nor closes the mini game. A "leave the mini game?" prompt would promise something the button does not do. For that case I keep the general quit wording rather than invent a false one. Only Jigsaw gets its own wording, because only Jigsaw has a distinct outcome in the YES handler.

That gives four strings: quit and jigsaw, each in Chinese and English. I will hold them as private constants in the class, next to the cached references. The alternative is to keep the literal inline and branch around it in `ShowReturnTT`. That would put the Jigsaw check inside the setup code, and a language refresh would have to repeat it. The Chinese quit constant keeps exactly the old sentence, so Chinese players on the main screen see no change.

Choosing the prompt belongs in one private method that reads the current state. If `UIRoot.Find ("Jigsaw").gameObject.activeSelf` is true, it returns the jigsaw wording. Otherwise it returns the quit wording, in both cases picking the language from a stored flag. This check is written the same way as the handlers check it, so the prompt and the YES branch cannot disagree about which screen is open. The Jigsaw test comes first, without looking at LittleGame, to match the handler. If both screens are active, YES takes the Jigsaw branch, because the quit branch requires both to be inactive. The prompt should then talk about the jigsaw as well.

The language flag has to outlive the call to `ShowReturnTT`, because the text may need rebuilding later. I store it in a private bool that defaults to true. If the panel text is ever rebuilt before `ShowReturnTT` has run, the default then gives the Chinese text the panel has always shown. `ShowReturnTT` stores the argument first and then sets `CurText.text` from the selector. The button and gift logic below it stays exactly as it is.

The last part of the request is updating an open panel when the language changes. I add a public method that takes the new flag, stores it, and rewrites `CurText.text` only when the ReturnTT object under the Canvas is active. The check uses `UIRoot.Find ("ReturnTT")`, the same lookup the handlers use to hide the panel. When the panel is closed, the method only records the flag, and the next `ShowReturnTT` call sets the text anyway. Whatever toggles the game language can then call this method by name. Nothing calls it yet, so existing behaviour does not depend on it.

For example, take `ShowReturnTT(false)` on the main screen. Today `CurText.text` becomes "你确定要退出吗？". With the change, Jigsaw is inactive and the flag is false, so it becomes "Are you sure you want to quit?". Now take `ShowReturnTT(true)` while Jigsaw is active. Today the text is again "你确定要退出吗？", although YES will close the jigsaw and restart the music. With the change it is "你确定要退出拼图吗？". In both cases the YES/NO and "(1)" button visibility and the Gift decision are unchanged, because those lines are not touched.

The text depends on the screen state at the moment `ShowReturnTT` runs. If Jigsaw opens or closes while the panel is up, the prompt goes stale until the next show. That cannot happen through this panel: both YES and NO hide ReturnTT in every branch that changes the state. Recomputing on every frame would cost lookups for a case that does not occur.

Callers keep compiling and keep getting what they got. GameRoot still calls `ShowReturnTT(IsChinese)` with the same signature. GamePay still calls `SetNativePosition()`, which I leave alone. The `Awake` caching of `UIRoot`, `_GameData` and `_gameroot` is unchanged. The selector relies on `UIRoot` the same way every other method does, so it needs no new lookup. No stored value, CryptoPrefs key or payment call is involved.

The comments need to follow the behaviour. The file header says `ShowReturnTT` prepares "the buttons and the gift entry"; it will now also choose the prompt, so that sentence grows. The summary on `ShowReturnTT` describes the buttons and the Gift rule but says nothing about the text. I add a sentence saying the prompt follows `isChinese` and switches to the jigsaw wording while Jigsaw is active. The comment inside the YES handler already explains the Jigsaw branch and stays accurate.

A Play Mode test could pin this down. Give the Canvas inactive `Jigsaw`, `LittleGame` and `ReturnTT` children, then call `ShowReturnTT(false)` and expect the English quit sentence. Activate `Jigsaw`, call `ShowReturnTT(true)`, and expect the Chinese jigsaw sentence. Activate only `LittleGame` and expect the quit wording again. Finally, with `ReturnTT` active, call the new language method with the opposite flag and check that `CurText.text` switches immediately. With `ReturnTT` inactive, the same call should leave the text unchanged.

The English wording is a small product choice. I keep it plain and parallel to the Chinese: "Are you sure you want to quit?" and "Are you sure you want to leave the jigsaw?". If localisation later moves to a shared table, these four constants are the only place to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the exit-confirmation panel called ReturnTT under the Canvas. It can quit the game or
  * close the Jigsaw and LittleGame screens. Awake caches the Canvas, the GameData object and its
- * GameRoot, and every other method relies on those references. ShowReturnTT prepares the buttons
- * and the gift entry. The YES and NO handlers decide what to close from which sub-screens are
+ * GameRoot, and every other method relies on those references. ShowReturnTT prepares the buttons,
+ * the gift entry and the prompt text, which follows the language it is given and says the jigsaw
+ * will be left while Jigsaw is open. The YES and NO handlers decide what to close from which sub-screens are
  * active. Calls to GamePay go alongside GameRoot.IsBannerAD, which records whether MyShowToast has
  * already been called.
  */
@@ -18,6 +19,14 @@
 	private Transform UIRoot;
 	private GameObject _GameData;
 
+	//退出提示文字
+	private const string QuitTextCN = "你确定要退出吗？";
+	private const string QuitTextEN = "Are you sure you want to quit?";
+	private const string JigsawTextCN = "你确定要退出拼图吗？";
+	private const string JigsawTextEN = "Are you sure you want to leave the jigsaw?";
+
+	private bool _isChinese = true;
+
 	//新增退出礼包
 	private GameRoot _gameroot;
 	void Awake()
@@ -29,11 +38,13 @@
 
 	/// <summary>
 	/// Only the plain YES and NO buttons are shown, not their "(1)" variants. The Gift entry stays
-	/// visible until both discount flags in CryptoPrefs equal 1.
+	/// visible until both discount flags in CryptoPrefs equal 1. The prompt follows isChinese and,
+	/// while Jigsaw is active, asks about leaving the jigsaw instead of quitting the game.
 	/// </summary>
 	public void ShowReturnTT(bool isChinese)
 	{
-		CurText.text = "你确定要退出吗？";
+		_isChinese = isChinese;
+		CurText.text = GetReturnText();
 		ReturnBtn.transform.Find ("YES").gameObject.SetActive(true);
 		ReturnBtn.transform.Find ("NO").gameObject.SetActive(true);
 		ReturnBtn.transform.Find ("YES (1)").gameObject.SetActive(false);
@@ -47,6 +58,32 @@
 		{
 			transform.Find ("box/Gift").gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Switches the prompt language. If the panel is open its text is refreshed at once, otherwise
+	/// the language is used the next time ShowReturnTT runs.
+	/// </summary>
+	public void SetLanguage(bool isChinese)
+	{
+		_isChinese = isChinese;
+		if(UIRoot.Find ("ReturnTT").gameObject.activeSelf == true)
+		{
+			CurText.text = GetReturnText();
+		}
+	}
+
+	/// <summary>
+	/// 退出提示：拼图打开时YES只关闭拼图，其余情况沿用退出游戏的提示
+	/// </summary>
+	private string GetReturnText()
+	{
+		if(UIRoot.Find ("Jigsaw").gameObject.activeSelf == true)
+		{
+			return _isChinese ? JigsawTextCN : JigsawTextEN;
+		}
+
+		return _isChinese ? QuitTextCN : QuitTextEN;
 	}
 
 	public void SetNativePosition()
